The two front diagonals of the Split icon are always pure green, which has little contrast on a light background. Let the code that hosts the icon choose their color, so the marks stay readable on any theme. Icons that choose nothing must look as they do now.

SplitInfo.Paint sets the pen color to a literal just before it strokes each diagonal. Both front diagonals, the one from (61.38672, 46.9834) and the one from (41.36133, 33.257812), use Color.FromArgb(255, 0, 255, 0). The caller hands over only a Graphics and a Matrix, and neither can change that color. On a white or pale surface these thin bright strokes are hard to see, and they are the part of the drawing that stands apart from the gray and dark blue groups.

I want a settable color on the object itself, with both diagonals reading the same value. Adding a parameter to Paint is the wrong route: the other icon classes override Paint with the same Graphics and Matrix pair, and that signature should stay common to them. I also leave the gray and dark blue alone. Opening the whole palette is a larger feature, while the contrast problem sits in the green. One value for both diagonals is enough, because they are the same kind of mark and should not drift apart.

The starting value is the present literal, so an icon that nobody configures still strokes both diagonals with ARGB (255, 0, 255, 0). If a host picks (255, 192, 64, 0), the present lines offer no way to apply it and the strokes stay green; under the new lines both come out in that dark orange. Alpha passes straight to the pen, so a fully transparent color leaves the front diagonals out of the picture. I see that as a legitimate choice and do not reject it. Setting the color does not trigger a repaint, so the host probably has to invalidate its surface as it would for any other change.

The comments that call these strokes green, including the file summary, have to speak of a default instead. A test should paint onto a bitmap with the default and with a custom color, then check a pixel on each diagonal, because updating only one of the two would be the easy mistake. I still have to check that the shared base class has no member with the same name.

@@ -3,7 +3,8 @@
  * SplitInfo.Paint returns early when hidden. Otherwise it applies any smoothing or text hint set
  * on the object, and sets the Graphics transform from Transform, which chains this object's and
  * its ancestors' relative transforms, then the caller's matrix. It then reuses one GraphicsPath
- * and one Pen to stroke ten line groups in gray, dark blue and green, and puts the saved transform
+ * and one Pen to stroke ten line groups in gray, dark blue and a settable mark color (green by
+ * default), and puts the saved transform
  * back. The V_barInfo constructor stores the parent, starts hidden, fills pathCache with closed
  * figures and indexes children by lowercased name.
  */
@@ -22,6 +23,18 @@
 		public partial class SplitInfo :
 			Common, IAIGraphicObject
 		{
+			private Color splitMarkColor = Color.FromArgb(255, 0, 255, 0);
+
+			/// <summary>
+			/// Color of the two front diagonals, opaque green unless set. Paint reads it on each
+			/// call; the gray and dark blue strokes do not depend on it.
+			/// </summary>
+			public Color SplitMarkColor
+			{
+				get { return splitMarkColor; }
+				set { splitMarkColor = value; }
+			}
+
 			/// <summary>
 			/// Each of the ten blocks below resets the path, adds one figure, sets the pen and
 			/// calls DrawPath. Every stroke is solid, 1.7 units wide and has flat caps.
@@ -132,11 +145,11 @@
 
 				path.Reset();
 				path.StartFigure();
-				// A green copy of the first diagonal, offset by about −0.45 in x and −1.93 in y.
+				// A mark-colored copy of the first diagonal, offset by about −0.45 in x and −1.93 in y.
 				path.AddLine(61.38672f, 46.9834f, 66.77539f, 52.37207f);
 				path.AddLine(66.77539f, 52.37207f, 66.77539f, 52.37207f);
 				if (p == null) p = new Pen(Color.Red);
-				p.Color = Color.FromArgb(255, 0, 255, 0);
+				p.Color = splitMarkColor;
 				p.MiterLimit = 4.0F;
 				p.LineJoin = LineJoin.Miter;
 				p.StartCap = LineCap.Flat;
@@ -201,12 +214,12 @@
 
 				path.Reset();
 				path.StartFigure();
-				// A green copy of the second diagonal, with the same offset as the earlier green
+				// A mark-colored copy of the second diagonal, with the same offset as the earlier
 				// one.
 				path.AddLine(41.36133f, 33.257812f, 46.75f, 38.64746f);
 				path.AddLine(46.75f, 38.64746f, 46.75f, 38.64746f);
 				if (p == null) p = new Pen(Color.Red);
-				p.Color = Color.FromArgb(255, 0, 255, 0);
+				p.Color = splitMarkColor;
 				p.MiterLimit = 4.0F;
 				p.LineJoin = LineJoin.Miter;
 				p.StartCap = LineCap.Flat;
